The cost code export promises one JSON object per cost code row, but it reads the table without locks. If a row moves while the read is running, the same cost code can come back twice, sometimes once with old values and once with new ones. Callers then treat one cost code as two.

Each cost code row should come out once, in its most recently modified version. The read must still not wait on writers, and rows without a unique id must all still be returned. Row order is not promised today and may differ afterwards.

The present query is a plain select from cost_codes with the NOLOCK hint and nothing after it. The header comment says callers get one JSON object per cost code row, and the summary on the constant says the hint can let uncommitted rows in. What neither mentions is that an unlocked scan can also meet the same row twice. When a writer changes a row so that it moves to a later position, or splits a page the scan has already passed, SQL Server may hand that row out a second time. Nothing in the statement removes the second copy, so the promise in the header does not hold while the table is being written to.

Take two rows of company_no 1, one with row_unique_id 41 and one with 42. The scan reads 41, a writer then changes that row so that it lands behind 42, and the scan reads 42 and then 41 again. The present statement returns three rows, two of them for the same cost code and with different values. In the new statement the two readings of 41 share a partition, the one with the later row_modified_on gets rank 1 and the other gets rank 2, and the outer filter keeps only rank 1. Row 42 is alone in its partition with rank 1, so two rows come back.

The obvious alternative is to drop NOLOCK. That makes the read wait on writers, which the hint is evidently there to avoid, and it does not fully cure the problem either: an ordinary read committed scan releases its locks as it goes and can still meet a row that moved. A lock on the whole table for the length of the read would cure it, but only by making writers wait for an export. I keep the hint and deal with the repeated readings afterwards.

A DISTINCT would look simpler, but it only collapses copies that agree in every column. The harmful case is the row that was changed between the two readings, and there the copies differ. Comparing the finished JSON objects has the same hole. So the comparison has to go by identity and not by content, and ROW_NUMBER in the statement does this while also letting me say which version wins.

For the identity I use company_no together with row_unique_id. The cost_code_no would be tempting, but it may be the very value that was changed and made the row move, in which case the two readings would look like two cost codes. The name row_unique_id suggests that it is stable for the life of a row, and that is probably so, though the table definition should be checked. Adding company_no costs nothing and guards against ids that are unique only within a company, because rows of different companies then never share a partition.

Missing ids need care, because a partition treats all nulls as equal. Two different rows of company_no 1 with no row_unique_id would get ranks 1 and 2, and a bare filter on rank 1 would silently lose the second. That would be worse than the fault I am fixing. The outer condition therefore also lets through every row whose row_unique_id is null, so such rows come back just as the scan found them, repeats included. A missing row_modified_on is less of a worry: nulls sort last in descending order, so a dated reading wins over an undated one.

The ranking needs an inner and an outer select, and both need the column list. Writing it out twice invites the two to drift apart, so I move the list into its own constant and build the statement from it. Concatenating constants still gives a constant, so the text stays fixed at compile time. The outer select names the columns rather than taking everything, which keeps the rank out of the result that is mapped to the model. I use a derived table and not a common table expression so that the statement still begins with SELECT, in case the client puts something in front of it.

Some things stay as they are. Uncommitted rows can still be read, and an unlocked scan can still miss a row; neither can be repaired by ranking what was read. The order of rows may change because the server will probably sort for the ranking, but the present statement has no ORDER BY and so never promised one. The comments have to follow: the header should say what happens to a repeated row, and the summaries should explain the ranking and the null exception.

A race between scan and writer is hard to stage reliably, so a test is better aimed at the ranking, against a scratch table without a unique constraint. Two rows with equal company_no and row_unique_id but different row_modified_on should give one result, the later one. The same row_unique_id under two companies should give two, and two rows with a null row_unique_id should also give two. It is also worth checking that every selected column still reaches the model.

@@ -1,6 +1,7 @@
 /*
  * Loads the full cost_codes table through the Foundation SQL client into CostCode models and
- * exposes each one as a JObject, so callers get one JSON object per cost code row.
+ * exposes each one as a JObject, so callers get one JSON object per cost code row. A row that
+ * the unlocked read meets twice is returned once, in its most recently modified version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,14 @@
         FoundationDataReaderBase
     {
         /// <summary>
-        /// This is a const, unlike the readonly instance field in the other two readers, so the
-        /// text is fixed at compile time. Several references appear both as a number and as an id
+        /// The columns read from cost_codes. QUERY needs the same list in its inner and its outer
+        /// select, so it is kept here once. Several references appear both as a number and as an id
         /// column, such as cost_class_no and cost_class_id or dept_no and dept_id, and both forms
-        /// are selected. A column left out of this list is not read by this query. NOLOCK means the
-        /// read does not block on writers and can include uncommitted rows.
+        /// are selected. A column left out of this list is not read by QUERY, and row_unique_id has
+        /// to stay in it because the outer filter of QUERY refers to it.
         /// </summary>
-        private const string QUERY = @"
-            SELECT [company_no],
+        private const string COLUMNS = @"
+                [company_no],
                 [cost_code_no],
                 [description],
                 [unit_of_measure],
@@ -60,8 +61,30 @@
                 [gen_liab_class_id],
                 [record_guid],
                 [earn_type_no],
-                [earn_type_id]
-            FROM [cost_codes] WITH (NOLOCK) ";
+                [earn_type_id]";
+
+        /// <summary>
+        /// This is a const, unlike the readonly instance field in the other two readers, so the
+        /// text is fixed at compile time. NOLOCK means the read does not block on writers and can
+        /// include uncommitted rows. It also means that a row which moves during the scan can be
+        /// read twice, possibly with different values. The inner select therefore ranks all
+        /// readings of a row, newest first, and the outer select keeps only the first.
+        /// Rows are told apart by company_no and row_unique_id, not by cost_code_no, because a
+        /// changed cost_code_no can be the reason why the row moved. Rows without a row_unique_id
+        /// cannot be told apart this way, so all of them are kept.
+        /// </summary>
+        private const string QUERY = @"
+            SELECT " + COLUMNS + @"
+            FROM (
+                SELECT " + COLUMNS + @",
+                    ROW_NUMBER() OVER (
+                        PARTITION BY [company_no], [row_unique_id]
+                        ORDER BY [row_modified_on] DESC
+                    ) AS [read_rank]
+                FROM [cost_codes] WITH (NOLOCK)
+            ) AS [ranked]
+            WHERE [read_rank] = 1
+                OR [row_unique_id] IS NULL ";
 
         public CostCodesDataReader(IFoundationClient sqlClient, ILogger logger) 
             : base(sqlClient, logger)
